The store identifier, the ad key, the research token and the reward key and secret each exist once for Android and once for Apple, and nothing says which one belongs to the current build. Any code that needs one has to make the platform choice itself, and a wrong choice still compiles and hands a service the other platform's value. Each of these settings should be readable under one name that gives the right value for the platform being built. The existing per-platform names must keep working with the same values.

The settings class stores several values in pairs. `APPLE_ID` sits next to `ANDROID_ID`, `ANDROID_SUPERSONIC_KEY` next to `APPLE_SUPERSONIC_KEY`, and the research tokens and the Kiip keys and secrets follow the same pattern. All of them are plain `const string` fields, and all of them exist in every build. The class holds both answers but never says which one applies.

That leaves the decision to each reader. Code that starts an ad service on iOS has to know that it must pass `APPLE_SUPERSONIC_KEY`, and it has to carry its own platform check to do so. Since both members of a pair are strings, picking the wrong one compiles cleanly and probably shows up only as a service that does not respond properly. The Kiip pair is worse, because a key and a secret must both come from the same platform, and two separate choices can disagree.

I want one platform decision in this class and one unprefixed constant per pair that follows from it. The decision is a private `IS_APPLE_BUILD`, set to `true` under `UNITY_IOS` and to `false` otherwise. `STORE_ID`, `SUPERSONIC_KEY`, `TAPRESEARCH_TOKEN`, `KIIP_KEY` and `KIIP_SECRET` then each choose between the two existing constants with a conditional expression. Because the condition and both operands are constants, the result is a constant expression in C#, so the new members can be `const` like the fields they select from.

The obvious alternative is to ask `Application.platform` at run time, since `UnityEngine` is already imported. I decide against it for two reasons. In the editor it reports the editor's own platform rather than the build target, so someone working with iOS selected would not get the Apple values without an additional case. It would also turn these settings into properties, which cannot be used where C# demands a constant, while the header describes everything except the flags as `const`. The `UNITY_IOS` symbol follows the selected build target, in the editor as well.

I could also wrap every pair in its own `#if` block. That works, but it repeats the same condition for every pair, and a later change to the condition would have to reach all of them. With a single switch, the key and the secret cannot come from different platforms. I keep the switch private because a public `const bool` used in an `if` elsewhere would make one branch unreachable and bring compiler warnings with it. The need here is for the values, not for another public flag.

Take `SUPERSONIC_KEY` as an example. Today an iOS build that wants this value must name `APPLE_SUPERSONIC_KEY` to get `"YOUR_APPLE_SUPERSONIC_KEY"`, and if it names `ANDROID_SUPERSONIC_KEY` by mistake it gets `"YOUR_ANDROID_SUPERSONIC_KEY"` without complaint. With the new constant, the same iOS build reads `SUPERSONIC_KEY` and gets `"YOUR_APPLE_SUPERSONIC_KEY"`. An Android build reading the same name gets `"YOUR_ANDROID_SUPERSONIC_KEY"`.

The edge case to settle is a build that is neither Android nor iOS, such as a desktop target. There `UNITY_IOS` is not defined, so every new constant takes the Android value. I accept that as the default, because the pairs offer only two choices, and I state it in the comment on the switch so that nobody has to infer it. The selection looks only at the platform and never at the content of a value, so an empty token is passed through as it is and does not fall back to the other platform's token.

Existing callers are unaffected. The prefixed constants keep their names, types and values, and the static mode flags stay assignable fields. Code such as `AdImplementation` goes on reading `SINGLE_GAME_PLATFORM` as before. Moving readers of the prefixed names over to the new ones is a separate step, and I still have to check which code reads them. The header comment needs an additional sentence, because a reader who meets three related constants should learn there how they fit together.

A test should pin down that, without `UNITY_IOS`, each new constant equals its Android counterpart, and that with the symbol defined each equals its Apple counterpart. The key and the secret of the Kiip pair deserve a check together, since their agreement is part of the point. The game's tests already read constants from this class, and that project probably compiles without `UNITY_IOS`, so the Android half fits there directly. The Apple half needs a second compilation with the symbol set.

@@ -2,7 +2,10 @@
  * Holds app-wide settings in static fields: mode flags, store and build version values, package
  * and store identifiers, event names, challenge and reward values, ad frequencies, service keys
  * and a target frame rate. The flags are static fields, so they can change at run time. The rest
- * are const, so their values are compiled into every place that reads them.
+ * are const, so their values are compiled into every place that reads them. Where an identifier,
+ * key, token or secret comes as an Android and Apple pair, a further const without the platform
+ * name holds the one for the platform being built. Both members of the pair stay available in
+ * every build.
  */
 using UnityEngine;
 
@@ -15,6 +18,17 @@
     public static bool LOAD_FROM_RESOURCES = true;
     public static bool SINGLE_GAME_PLATFORM = true;
 
+    /// <summary>
+    /// Decides which half of each Android and Apple pair below applies to this build. It follows
+    /// the selected build target, in the editor too. Every target other than iOS takes the
+    /// Android values.
+    /// </summary>
+#if UNITY_IOS
+    private const bool IS_APPLE_BUILD = true;
+#else
+    private const bool IS_APPLE_BUILD = false;
+#endif
+
     public const string DB_APP_VERSION = "1.0.9";
     public const string STORE_VERSION_NUM = "1.0.9";
 
@@ -25,6 +39,11 @@
     public const string PACKAGE = "com.fenletra.daringdescent";
     public const string APPLE_ID = "YOUR_APPLE_APP_ID";
     public const string ANDROID_ID = "com.fenletra.daringdescent";
+
+    /// <summary>
+    /// Store identifier for the platform being built: APPLE_ID on iOS, otherwise ANDROID_ID.
+    /// </summary>
+    public const string STORE_ID = IS_APPLE_BUILD ? APPLE_ID : ANDROID_ID;
 
     public const bool MINI_GAME_LEVEL_LEADERBOARD = false;
 
@@ -59,11 +78,21 @@
     public const string ANDROID_SUPERSONIC_KEY = "YOUR_ANDROID_SUPERSONIC_KEY";
     public const string APPLE_SUPERSONIC_KEY = "YOUR_APPLE_SUPERSONIC_KEY";
 
+    /// <summary>
+    /// Supersonic key for the platform being built.
+    /// </summary>
+    public const string SUPERSONIC_KEY = IS_APPLE_BUILD ? APPLE_SUPERSONIC_KEY : ANDROID_SUPERSONIC_KEY;
+
     public const string ONESIGNAL_APP_ID = "YOUR_ONESIGNAL_APP_ID";
     public const string GOOGLE_PROJECT_NUMBER = "YOUR_GOOGLE_PROJECT_NUMBER";
 
     public const string ANDROID_TAPRESEARCH_TOKEN = "";
     public const string APPLE_TAPRESEARCH_TOKEN = "";
+
+    /// <summary>
+    /// TapResearch token for the platform being built, passed on as it is even when empty.
+    /// </summary>
+    public const string TAPRESEARCH_TOKEN = IS_APPLE_BUILD ? APPLE_TAPRESEARCH_TOKEN : ANDROID_TAPRESEARCH_TOKEN;
 
     public const string SOOMLA_APP_KEY = "YOUR_SOOMLA_APP_KEY";
 
@@ -74,6 +103,13 @@
     public const string KIIP_ANDROID_SECRET = "YOUR_KIIP_ANDROID_SECRET";
 
     /// <summary>
+    /// Kiip key and secret for the platform being built. Use these two together, so that both
+    /// come from the same platform.
+    /// </summary>
+    public const string KIIP_KEY = IS_APPLE_BUILD ? KIIP_APPLE_KEY : KIIP_ANDROID_KEY;
+    public const string KIIP_SECRET = IS_APPLE_BUILD ? KIIP_APPLE_SECRET : KIIP_ANDROID_SECRET;
+
+    /// <summary>
     /// Frame rate that the quality manager targets, 60 frames per second.
     /// </summary>
     public const int QUALITY_MANAGER_TARGET_FRAMERATE = 60;
